The return-to-analysis path is only exercised when the last of two items fails. A page that looked only at the final verdict would still pass. Cover a failing first item and all items failing. Reject verdict strings other than "1" or "0" before anything is posted.

Today `AnyItemFailingSendsTheStopBackToAnalysis` is a single `[Fact]`. It builds `Tracked(3, 4)` and calls `Judge(stop, "still stops", "1", "0")`. The failing item is always the second and last one. That cannot tell a page that rejects on any "0" from one that only reads the last list. The comment even says "a single "0" sends the stop back", but only one position of that "0" is ever tried.

I want the same assertions run for three verdict pairs: ("1","0"), ("0","1") and ("0","0"). Each should give `CurrState` 3, `IsAgree` false, the redo mail to the analyst alone and the memo notice. Turning the method into a `[Theory]` with `InlineData` keeps the original case as the first row. It also keeps the method name and reuses every existing assertion unchanged. Three copied `[Fact]`s would triple the mail checks for no gain. Every row builds its own stop, so the `MailTo` lookups, keyed on `"LineStopID:" + stop.ID`, probably do not collide between rows.

The second weak spot is in `Judge`. It checks that the verdict count matches the matched `rblIsAgree` lists, but it writes any string straight into the posted values. With parameterised data, a typo such as "2" or "" would post a value no radio offers. The failure would then surface as a confusing page result instead of a test-data error. So right after the count check, `Judge` asserts each verdict is exactly "1" or "0" and names the bad value in the message.

For example, under the present code ("0","1") is never posted. Under the new theory it is, and it expects `CurrState` 3, which is the rule the comment states. A call such as `Judge(stop, "m", "x")` today posts "x" and fails somewhere downstream. Under the new check it stops with "Unknown verdict 'x'" before the post. The passing test's `Judge(stop, "no stops since", "1")` is unaffected.

@@ -47,6 +47,12 @@
             // Stops the test before posting if the caller's verdict count differs from the number
             // of rendered items.
             Assert.Equal(verdicts.Length, lists.Count);
+            // Only "1" and "0" are verdicts; anything else would post a value no radio offers,
+            // so bad test data stops here instead of failing on the page.
+            foreach (string verdict in verdicts)
+            {
+                Assert.True(verdict == "1" || verdict == "0", "Unknown verdict '" + verdict + "'");
+            }
             var values = Browser.Values("txtMemo", memo);
             for (int i = 0; i < verdicts.Length; i++)
             {
@@ -107,13 +113,16 @@
             }
         }
 
-        [Fact]
-        public void AnyItemFailingSendsTheStopBackToAnalysis()
+        [Theory]
+        [InlineData("1", "0")]
+        [InlineData("0", "1")]
+        [InlineData("0", "0")]
+        public void AnyItemFailingSendsTheStopBackToAnalysis(string first, string second)
         {
             Stop stop = Tracked(3, 4);
-            // Two items with the second one failing: a single "0" sends the stop back to state 3
-            // and stores IsAgree false.
-            Judge(stop, "still stops", "1", "0");
+            // Two items with a "0" in either position, or in both: any failing item sends the
+            // stop back to state 3 and stores IsAgree false.
+            Judge(stop, "still stops", first, second);
             Assert.Equal(3, stop.CurrState);
             Assert.Equal(false, Db.Scalar("SELECT IsAgree FROM L_TrackContent WHERE LineStopID = @p0", stop.ID));
             // The redo request carrying the analysis link goes to the analyst alone.
